When a view is shown through LoadToState or SetState without `additional`, the views beside it are hidden, dropped from the back-key history and, when not cached, unloaded. Hiding that view later brings nothing back, so the caller is left with an empty parent and must remember what stood there. Let a caller ask, when showing a view, that the views it displaces return once it is hidden, including their back-key entry if they had one. If another view takes over the place for good, the waiting ones must be let go. Calls that do not ask behave as today.

Showing a view without `additional` is a replacement: `SwitchView` calls `HideOthers`, which walks the children of the same parent and hides every other shown `UIView`. Each one also loses its entry in `MainTopBtn` and goes through `Release`, which caches it or unloads it. Nothing in that loop records which views were there.

The opposite direction has no counterpart. When the state is not a show state, `SwitchView` removes the view from the history and releases it, and that is all. The class comment says so plainly: a hidden view leaves the others as they are. A dialog that takes the screen for a moment therefore leaves a gap behind it unless its caller rebuilds the screen.

Take a parent with a shown, uncached view "Bag" that is on the history, and a call that shows "Shop" with default flags. Today "Bag" is hidden, its history entry removed and its object unloaded. When "Shop" gets `ViewState.Hide`, only "Shop" is touched, so the parent shows nothing. With the new option "Bag" is hidden and loses its entry but stays loaded, and hiding "Shop" sends it to `ViewState.Show` and puts it back on the history.

A caller could pass `additional` as true to keep the others on screen, but that is a different picture: both views are visible and both can take input. What is missing is replacement with a way back, so I want a separate flag. I call it `restoreOthers`, place it last and default it to false. Existing callers, such as the one showing "TipBuySkillDialog" or the eight-argument calls in `UIViewManager`, still compile and keep replacing for good.

I could note only the names of the displaced views and load them again afterwards. That fails for uncached ones: the data they were shown with went to `UIViewPipeline` in an earlier call, and a freshly loaded prefab probably comes up blank. So a view that is to return skips `Release` while it waits. The price is memory for as long as the replacing view is up, which is fair because the caller asked for it.

The record is a dictionary from the replacing view's name to a list of entries, each holding the displaced view and whether it was on the history. Names suit this class, which finds its views by name already. If the replacing view is shown a second time before it is hidden, newly displaced views join the same list and the earlier ones keep waiting.

The history needs care. `RemoveViewHistory` is called today whether or not the view was ever added, and nothing here uses a result from it. Re-adding every returning view would put views on the back key that were shown with `addUINodeFlag` false. I therefore keep a small set of the views this class has added, and route adding and removing through two helpers. Destroyed views are purged from the set whenever one is added. If other code writes to the history directly, the set does not know of it; that still has to be checked.

A waiting view can also be switched by name in the meantime. If "Bag" is explicitly hidden while "Shop" is up, the caller wants it gone, and hiding "Shop" must not revive it. If "Bag" is explicitly shown, it is no longer waiting either. So once a switch gets past the queue check, it first takes the view off every waiting list. This has to precede `HideOthers`, because otherwise showing "Bag" over "Shop" could release "Bag" as one of the views "Shop" had displaced.

Chains follow naturally. If "Bag" had itself displaced "Map" with the option, and "Shop" then displaces "Bag" with it, hiding "Shop" returns "Bag", and hiding "Bag" returns "Map". The awkward case is hiding "Bag" while it waits behind "Shop": showing "Map" at that moment would put it beside "Shop". Taking a view off the lists therefore reports whether it was waiting, and in that case the views behind it are released instead of shown.

The same letting go applies when a plain show displaces "Shop". The new view has taken the place for good, so whatever waited for "Shop" has no way back and must get the `Release` it was spared, and so must anything waiting behind those views. Without this, uncached views would stay loaded and hidden.

That cleanup must not run inside the loop in `HideOthers`. The loop counts down over `parent.GetChild(i)`, which tolerates the current child going away but not several lower ones at once. If unloading or caching detaches objects immediately, an index could fall past the end. So I collect the names of the displaced views that are gone and settle their lists after the loop.

In the hide branch I read `viewName` before `Release`, since the object may be unloaded there, and settle the list afterwards. Settling removes the list from the dictionary before touching any view, so a listener that switches views during a return does not disturb the iteration. Entries whose view has been destroyed or is already shown are skipped. The entries run backwards, which undoes the order in which they were hidden, so sibling order decides the order of the restored history entries.

The queued path needs the flag too: the closure given to `UIViewManager.Hold` repeats the call later and would otherwise lose the request. `instant` applies to the return as well as the departure, so its comment changes. One use deserves a check: code that hides many views in a row may see a waiting view return halfway. Hiding each one through `SwitchView` settles it in either order, but a loop that skips hidden views might leave one shown.

Tests should pin down that the default still unloads "Bag" and that hiding "Shop" then shows nothing. With `restoreOthers`, the same instance of "Bag" should return, with a history entry only if it had one. Further cases are "Bag" hidden explicitly while it waits, a third view replacing "Shop" without the option, which should release "Bag", and a queued show that keeps the request. A three-view chain covers the nested return.

@@ -1,20 +1,36 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves views to a state by name. A view that is not there yet is loaded from its prefab under
 /// the given parent. The data goes to the view through UIViewPipeline. A view shown unless
 /// additional hides the other views beside it (same parent), so it takes the place of the screen;
-/// a view hidden leaves them as they are. A hidden view is kept when cached (UIView.CacheVo), else one loaded here is unloaded.
+/// a view hidden leaves them as they are, unless it was shown with restoreOthers: then the views it hid
+/// stay loaded and come back. A hidden view is kept when cached (UIView.CacheVo), else one loaded here is unloaded.
 /// </summary>
 public static class UIViewSwitcher
 {
+	/// <summary>A hidden view that waits for the view in its place to be hidden.</summary>
+	private class ReplacedView
+	{
+		public UIView view;
+		public bool inHistory;
+	}
+
+	/// <summary>The waiting views, by the name of the view they wait for.</summary>
+	private static readonly Dictionary<string, List<ReplacedView>> replacedViews = new Dictionary<string, List<ReplacedView>>();
+
+	/// <summary>The views put on the back-key history here.</summary>
+	private static readonly HashSet<UIView> historyViews = new HashSet<UIView>();
+
 	/// <param name="addUINodeFlag">A shown view goes on the back-key history (MainTopBtn).</param>
 	/// <param name="callback">Called with the view before it is switched (the listeners it ties to the state's events
 	/// are called as the view enters it).</param>
 	/// <param name="show_vfx">Opening effect; there is none here. The views hidden leave with their transition.</param>
 	/// <param name="onLoadComplete">Called with the view once it is there, before it is switched.</param>
-	public static void LoadToState(Transform viewParent, string viewPath, ViewState state = ViewState.Show, object data = null, bool additional = false, bool queued = false, bool addUINodeFlag = true, Action<GameObject> callback = null, bool show_vfx = false, Action<GameObject> onLoadComplete = null)
+	/// <param name="restoreOthers">The views this one hides come back when it is hidden (none are hidden if additional).</param>
+	public static void LoadToState(Transform viewParent, string viewPath, ViewState state = ViewState.Show, object data = null, bool additional = false, bool queued = false, bool addUINodeFlag = true, Action<GameObject> callback = null, bool show_vfx = false, Action<GameObject> onLoadComplete = null, bool restoreOthers = false)
 	{
 		UIView view = UIViewManager.FindPanel(viewPath);
 		if (view == null)
@@ -33,16 +49,17 @@
 		{
 			onLoadComplete(view.gameObject);
 		}
-		SwitchView(view, state, data, additional, queued, addUINodeFlag, callback, false);
-	}
-
-	/// <param name="instant">The views hidden leave at once, without their transition.</param>
-	public static void SetState(string viewName, ViewState state, object data = null, bool additional = false, bool queued = false, bool instant = false, Action<GameObject> callback = null)
+		SwitchView(view, state, data, additional, queued, addUINodeFlag, callback, false, restoreOthers);
+	}
+
+	/// <param name="instant">The views hidden or brought back switch at once, without their transition.</param>
+	/// <param name="restoreOthers">As in LoadToState.</param>
+	public static void SetState(string viewName, ViewState state, object data = null, bool additional = false, bool queued = false, bool instant = false, Action<GameObject> callback = null, bool restoreOthers = false)
 	{
 		UIView view = UIViewManager.FindPanel(viewName);
 		if (view != null)
 		{
-			SwitchView(view, state, data, additional, queued, true, callback, instant);
+			SwitchView(view, state, data, additional, queued, true, callback, instant, restoreOthers);
 		}
 	}
 
@@ -68,19 +85,20 @@
 		SwitchView(view, view.IsShow ? shownState : state, data, false, false, false, null, false);
 	}
 
-	internal static void SwitchView(UIView view, ViewState state, object data, bool additional, bool queued, bool addUINode, Action<GameObject> callBack, bool instant)
-	{
-		if (view == null || (queued && UIViewManager.Hold(view.viewName, () => SwitchView(view, state, data, additional, false, addUINode, callBack, instant))))
+	internal static void SwitchView(UIView view, ViewState state, object data, bool additional, bool queued, bool addUINode, Action<GameObject> callBack, bool instant, bool restoreOthers = false)
+	{
+		if (view == null || (queued && UIViewManager.Hold(view.viewName, () => SwitchView(view, state, data, additional, false, addUINode, callBack, instant, restoreOthers))))
 		{
 			return;
 		}
+		bool wasWaiting = StopWaiting(view);
 		if (data != null)
 		{
 			UIViewPipeline.Set(view.viewName, data);
 		}
 		if (!additional && IsShowState(state))
 		{
-			HideOthers(view, instant);
+			HideOthers(view, instant, restoreOthers);
 		}
 		if (callBack != null)
 		{
@@ -91,39 +109,116 @@
 		{
 			if (addUINode)
 			{
-				MainTopBtn.instanceCreator.AddViewHistory(view.viewName, view.gameObject);
-			}
-		}
-		else if (MainTopBtn.instance != null)
-		{
-			MainTopBtn.instance.RemoveViewHistory(view.viewName);
-		}
-		if (!IsShowState(state))
-		{
+				AddHistory(view);
+			}
+		}
+		else
+		{
+			string viewName = view.viewName;
+			RemoveHistory(view);
 			Release(view);
-		}
-	}
-
-	private static void HideOthers(UIView view, bool instant)
+			SettleReplaced(viewName, !wasWaiting, instant);
+		}
+	}
+
+	private static void HideOthers(UIView view, bool instant, bool restoreOthers)
 	{
 		Transform parent = view.transform.parent;
 		if (parent == null)
 		{
 			return;
 		}
+		List<string> gone = new List<string>();
 		for (int i = parent.childCount - 1; i >= 0; i--)
 		{
 			UIView other = parent.GetChild(i).GetComponent<UIView>();
 			if (other != null && other != view && other.IsShow)
 			{
 				other.SetState(ViewState.Hide, instant);
-				if (MainTopBtn.instance != null)
+				bool wasInHistory = RemoveHistory(other);
+				if (restoreOthers)
 				{
-					MainTopBtn.instance.RemoveViewHistory(other.viewName);
+					if (!replacedViews.ContainsKey(view.viewName))
+					{
+						replacedViews[view.viewName] = new List<ReplacedView>();
+					}
+					replacedViews[view.viewName].Add(new ReplacedView { view = other, inHistory = wasInHistory });
 				}
-				Release(other);
-			}
-		}
+				else
+				{
+					gone.Add(other.viewName);
+					Release(other);
+				}
+			}
+		}
+		// After the loop: the views let go may be children of the same parent.
+		foreach (string viewName in gone)
+		{
+			SettleReplaced(viewName, false, instant);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for a view: the views it hid are shown again or, if not, released with those waiting for them.
+	/// </summary>
+	private static void SettleReplaced(string viewName, bool show, bool instant)
+	{
+		List<ReplacedView> entries;
+		if (!replacedViews.TryGetValue(viewName, out entries))
+		{
+			return;
+		}
+		replacedViews.Remove(viewName);
+		for (int i = entries.Count - 1; i >= 0; i--)
+		{
+			UIView view = entries[i].view;
+			if (view == null || view.IsShow)
+			{
+				continue;
+			}
+			if (show)
+			{
+				view.SetState(ViewState.Show, instant);
+				if (entries[i].inHistory)
+				{
+					AddHistory(view);
+				}
+			}
+			else
+			{
+				string waitingName = view.viewName;
+				Release(view);
+				SettleReplaced(waitingName, false, instant);
+			}
+		}
+	}
+
+	/// <returns>Whether the view was waiting for another.</returns>
+	private static bool StopWaiting(UIView view)
+	{
+		int removed = 0;
+		foreach (List<ReplacedView> entries in replacedViews.Values)
+		{
+			removed += entries.RemoveAll(entry => entry.view == view);
+		}
+		return removed > 0;
+	}
+
+	private static void AddHistory(UIView view)
+	{
+		historyViews.RemoveWhere(other => other == null);
+		historyViews.Add(view);
+		MainTopBtn.instanceCreator.AddViewHistory(view.viewName, view.gameObject);
+	}
+
+	/// <returns>Whether the view had been put on the history here.</returns>
+	private static bool RemoveHistory(UIView view)
+	{
+		if (MainTopBtn.instance != null)
+		{
+			MainTopBtn.instance.RemoveViewHistory(view.viewName);
+		}
+		return historyViews.Remove(view);
 	}
 
 	/// <summary>
